When a button of the pause flow is missing, inactive or lacks its click component, startup fails with a bare null reference, or the missing component goes unnoticed until the button is first used. Neither tells which of the seven buttons is at fault. The log should name the exact scene path and the kind of failure. Working scenes should behave as now, and broken ones should still fail.

Awake resolves seven buttons, each by chaining GameObject.Find on an absolute path straight into GetComponent for tk2dUIItem. That chain can go wrong in two ways, and neither explains itself. If nothing active sits at the path, Find returns null and the GetComponent call throws a NullReferenceException that carries no path. If the object is there without the component, Awake stores null and carries on, so the failure surfaces later, probably in OnEnable when the click handlers are attached, further from its cause. The paths are plain strings, so renaming an object in the scene breaks them without any compile error.

Take a scene where the menu button has been renamed. Today the lookup of /Game/PopupPause/ButtonMenu ends in a null reference from Awake, and someone has to work out from a line number, if the build even gives one, which of seven near-identical statements it was. With the new lines the log first says "GamePauseUI: no active object at /Game/PopupPause/ButtonMenu", and then the same exception type follows. If /Game/HUD/ButtonPause exists but has lost its component, Awake is silent today; afterwards it logs "GamePauseUI: no tk2dUIItem on /Game/HUD/ButtonPause" and still stores null.

I want one private helper that takes the path, because the message has to contain the very string that was looked up. Writing the checks out seven times would invite a message whose path drifts from the lookup. Wrapping Awake in a try and catch would be shorter, but it would know no more about the failing path than the exception does, and it would miss the missing component altogether. The wording says "active" on purpose: GameObject.Find skips inactive objects, so a button under a popup that is already switched off looks the same as one that was deleted, and the reader of the log should consider both.

I deliberately do not return early when the object is absent. Collecting all the missing buttons in one pass is tempting, but then Awake would finish with null fields and the exception would move elsewhere. Logging and then letting the dereference throw keeps the failure where it is, at the price of reporting only the first absent object per run. The top frame of that exception becomes the helper instead of Awake, which is harmless. The two Popup.Find calls stay as they are; what they do with a bad path still has to be checked in Popup itself.

The order of the lookups and the fields they fill do not change, so GameHeartbeat and Main, which work through the static Popup and PopupAreYouSure properties, are unaffected. A test should pin down three cases: a complete scene logs no error, a scene without one button logs that button's full path and still throws, and a button object without tk2dUIItem logs the other message. Checking the path in the text matters most, since that is the whole gain.

@@ -29,13 +29,13 @@
 		Popup            = Popup.Find("/Game/PopupPause");
 		PopupAreYouSure  = Popup.Find("/Game/PopupAreYouSure");
 		
-		buttonFeedback = GameObject.Find("/Game/HUD/ButtonFeedback").GetComponent<tk2dUIItem>();
-		buttonPause    = GameObject.Find("/Game/HUD/ButtonPause").GetComponent<tk2dUIItem>();
-		buttonMenu     = GameObject.Find("/Game/PopupPause/ButtonMenu").GetComponent<tk2dUIItem>();
-		buttonContinue = GameObject.Find("/Game/PopupPause/ButtonContinue").GetComponent<tk2dUIItem>();
-		buttonRestart  = GameObject.Find("/Game/PopupPause/ButtonRestart").GetComponent<tk2dUIItem>();
-		buttonYes      = GameObject.Find("/Game/PopupAreYouSure/ButtonYes").GetComponent<tk2dUIItem>();
-		buttonNo       = GameObject.Find("/Game/PopupAreYouSure/ButtonNo").GetComponent<tk2dUIItem>();
+		buttonFeedback = FindButton("/Game/HUD/ButtonFeedback");
+		buttonPause    = FindButton("/Game/HUD/ButtonPause");
+		buttonMenu     = FindButton("/Game/PopupPause/ButtonMenu");
+		buttonContinue = FindButton("/Game/PopupPause/ButtonContinue");
+		buttonRestart  = FindButton("/Game/PopupPause/ButtonRestart");
+		buttonYes      = FindButton("/Game/PopupAreYouSure/ButtonYes");
+		buttonNo       = FindButton("/Game/PopupAreYouSure/ButtonNo");
 	}
 	
 	private void OnEnable() {
@@ -62,6 +62,26 @@
 		buttonRestart.OnClick  -= buttonRestart_OnClick;
 		buttonYes.OnClick      -= ButtonYes_OnClick;
 		buttonNo.OnClick       -= ButtonNo_OnClick;
+	}
+
+	// Helpers -------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Finds a button by absolute path and logs the path when the object or its component is
+	/// missing. A missing object still throws right after the message.
+	/// </summary>
+	private static tk2dUIItem FindButton(string path) {
+		// GameObject.Find skips inactive objects, so a hidden button looks like a missing one.
+		GameObject target = GameObject.Find(path);
+		if (target == null) {
+			Debug.LogError("GamePauseUI: no active object at " + path);
+		}
+		
+		tk2dUIItem button = target.GetComponent<tk2dUIItem>();
+		if (button == null) {
+			Debug.LogError("GamePauseUI: no tk2dUIItem on " + path);
+		}
+		return button;
 	}
 
 	// Event handlers ------------------------------------------------------------------------------
